The DataSet that describes the .sta file lists every block on its own row, so nobody can see at a glance which kind of data fills a project. Alongside the existing block list, it should also give, for each kind of block, the number of blocks and their total length. The block list itself, including its position as the first table, must stay as it is.

CreateStaDataSet returns a DataSet whose only table is "Blocks", with one row per block. Its last step before returning is the CheckBlock call that measures the last offset against the project file size. Nothing adds the rows up afterwards. Anyone who wants to know how much of a project is geodata has to group the rows by hand, and that is awkward because the "Inhalt" text mixes the kind of block with the name of the entity it belongs to.

I want a second table, "Summary", with the columns "Blockart", "Anzahl" and "Gesamtlänge". The alternative is to append total rows to "Blocks", but those rows would have no real offset and would look like blocks to anyone who reads the table. A separate table keeps the block list intact. I add it to the DataSet after "Blocks" is already there, so "Blocks" keeps index 0. The pass has to run after the last CheckBlock call, because CheckBlock receives blocksTable and probably completes or adds rows; totals taken any earlier could miss that.

The kind is the part of "Inhalt" before the first colon or semicolon. The semicolon matters for the header row, whose text has the form "Projektheader; TOC: 4096, frei: 0". Cutting only at the colon would give "Projektheader; TOC", whereas cutting at either character gives "Projektheader". A colon inside an entity name does no harm, because the first separator comes before the name. As an example, take three rows: "Geodaten: A" with length 100, "Geodaten: B" with length 250, and "TOC" with no length. Today the DataSet holds just these three rows in "Blocks". With the summary it also holds a "Geodaten" row with count 2 and total 350, and a "TOC" row with count 1 and total 0.

Either source column may be empty. A row without "Inhalt" is counted under "(unbekannt)" instead of being dropped, so the counts always add up to the number of rows in "Blocks". A row without "Länge" is counted but adds no bytes. If two rows refer to the same offset, both are counted, so the totals describe the listed rows and can exceed the file size. I accept that and state it in a comment. Making "Blockart" the primary key lets Rows.Find locate the running total without another collection type.

Two existing comments become false and need new wording: the one that speaks of one "Blocks" table, and the one that says later code reads rows back only through "Offset". The method's result is used elsewhere in Project as resultDataSet, and I still have to check that this code does not assume a single table. A test should pin down that "Blocks" stays first with unchanged rows, that the counts add up to its row count, and that the header row appears as "Projektheader".

@@ -1,5 +1,6 @@
 /*
- * Builds a DataSet with one "Blocks" table that maps the project's .sta storage read through the
+ * Builds a DataSet with two tables. "Summary" adds up the rows of "Blocks" per kind of block, and
+ * "Blocks" maps the project's .sta storage read through the
  * cache manager. It starts with a row for the 32-byte header. It then marks the TOC's metadata
  * blocks and walks every layer, layout, resource, relation, slide show, geocoder, IP geocoder,
  * GoTo index, routing index and route coupling index, marking each one's main block and the
@@ -36,9 +37,9 @@
 			// A project without a name still gets a usable DataSet name.
 			var dataSet = new DataSet(_name == null ? "Temporary Project" : _name);
 			
-			// The column headers are German display names. Later code reads rows back only through
-			// "Offset", which must hold a boxed long for the cast in the final sort loop to
-			// succeed.
+			// The column headers are German display names. "Offset" must hold a boxed long for the
+			// cast in the final sort loop to succeed. The summary at the end reads "Länge" and
+			// "Inhalt" back and accepts empty values in both.
 			var blocksTable = new DataTable("Blocks");
 			dataSet.Tables.Add(blocksTable);
 			blocksTable.Columns.Add("Offset", typeof(long));
@@ -787,6 +788,34 @@
 				CheckBlock(offsets[offsets.Length - 1], cacheManager.GetProjectFileSize(_projectID), indices[indices.Length - 1], blocksTable);
 			}
 			
+			// The summary is added after "Blocks", which therefore keeps index 0 in the DataSet. It
+			// is filled after the last CheckBlock call so that it covers the final rows.
+			var summaryTable = new DataTable("Summary");
+			dataSet.Tables.Add(summaryTable);
+			DataColumn kindColumn = summaryTable.Columns.Add("Blockart", typeof(string));
+			summaryTable.Columns.Add("Anzahl", typeof(int));
+			summaryTable.Columns.Add("Gesamtlänge", typeof(long));
+			summaryTable.PrimaryKey = new DataColumn[] { kindColumn };
+			
+			// Rows that share an offset are all counted, so the totals can exceed the file size.
+			foreach (DataRow blockRow in blocksTable.Rows)
+			{
+				// The kind of block is the text before the first separator; for example,
+				// "Geodaten: Name" gives "Geodaten".
+				string kind = (blockRow["Inhalt"] as string) ?? "(unbekannt)";
+				int kindEnd = kind.IndexOfAny(new char[] { ':', ';' });
+				if (kindEnd >= 0)
+					kind = kind.Substring(0, kindEnd);
+				
+				DataRow summaryRow = summaryTable.Rows.Find(kind);
+				if (summaryRow == null)
+					summaryRow = summaryTable.Rows.Add(kind, 0, 0L);
+				summaryRow["Anzahl"] = (int)summaryRow["Anzahl"] + 1;
+				// A block without a known length is counted but adds no bytes.
+				if (blockRow["Länge"] is long)
+					summaryRow["Gesamtlänge"] = (long)summaryRow["Gesamtlänge"] + (long)blockRow["Länge"];
+			}
+			
 			// The DataSet is returned even when parts of the file failed to parse, because every
 			// failure was caught above.
 			return dataSet;
